When a Chaos Forest run is cleared, the clear popup shows at most two rewards. Table rewards come first, then dropped items, and anything past the second is never shown, so a player with one table reward and three drops sees only the first drop. Let the player see every reward before leaving. While some are still unseen, pressing the popup's button, or going back, should bring up the next ones in the same two slots. Once all have been shown, it should return to the Chaos Forest scene as today. Clears with two rewards or fewer must behave exactly as now.

The clear popup gathers its rewards from two sources. The table list comes first, with BlockPoint entries stripped out, and the server's reward_drop_item list comes second. The loop that puts them on screen runs exactly twice, taking from the table list while r is below rewardTableCount and then from the drops while dropItemIndex is below dropItemCount. When the loop ends, whatever it has not reached is forgotten, because both indices are locals of the method.

So the total is known but never compared with what fits. Nothing on the popup hints that more was earned, and the only thing the button does is run OnClickResult, which changes to the ChaosForest scene. The items themselves are presumably granted by the server regardless, so this is a display gap and not a loss, but the clear popup is the natural moment to tell the player what dropped.

Take one table reward and three drops. Today the first pass shows the table reward, the second shows drop 0, rewardCount ends at 2 and the popup is finished. Drops 1 and 2 never appear. With the new behaviour rewardTotal is 4 and nextReward stands at 2 after the first fill. The first press fills the slots from positions 2 and 3, which map to drops 1 and 2 once the single table reward is subtracted, and nextReward becomes 4. The second press finds nothing waiting and changes the scene.

An obvious alternative is to raise the loop bound or loop over as many slots as there are rewards. The clear popup's grid is set up with two RewardSlot children, so indexing a third would throw. Cloning slots at runtime would avoid that, but maxPerLine is set to the number of shown rewards, so everything would sit on one ever-wider line in a panel presumably drawn for two. Reusing the two existing slots needs no layout work.

The other choice is what moves the popup on. A timer that rotates the slots would leave the button alone, but a quick player could still leave before the later rewards come round, which is the very gap I want closed. It would also need a decision about how fast to rotate and whether game time is still running after a clear. Letting the button advance is simpler and guarantees that each reward is on screen at least once before the scene changes.

To make this work the progress has to outlive ShowClearPopup, so the table rewards, the overall total and the next position become private fields. One running position over both sources is enough: below tableRewards.Count it indexes the table list, and from there up to rewardTotal it indexes the drops after subtracting that count. This keeps the present order and avoids a second index. I leave the drops in DataManager.Instance.clearReward, where the code already reads them, and do not copy them into a field. That relies on clearReward not being swapped while the popup is open, which is probably true but still has to be checked.

The filling itself moves into ShowNextRewards, together with the grid lookup, the slot lookup and the Reposition call. Every page therefore goes through the same hiding and layout rules as the first one. With two table rewards and one drop, the second page puts the drop in the first slot, hides the second slot, and sets maxPerLine to 1, just as a clear with a single reward does now. Under the present lines that drop is simply absent.

The button gets its own handler, OnClickClear, and OnClickResult stays as it is. I do not want the paging check inside OnClickResult, because the fail popup's back navigation uses that method too and has no rewards to page through. OnClickClear either shows the next rewards and returns, or falls through to OnClickResult once nextReward has reached rewardTotal.

Back navigation has to follow. Its comment says the clear popup acts like its button, and today that means calling OnClickResult directly. If I left it alone, going back would skip the unseen rewards while the button would not, so that branch calls OnClickClear instead. It still sets preventDefaultGoBackBehavior first, which matters more now: on a page turn the popup must stay open and the default back action must not run. The comment also has to stop promising a scene reload every time.

The small cases need to stay put. With no rewards at all, both slots are hidden, maxPerLine falls back to 2 and the first press leaves, because 0 is not below 0. With one or two rewards the first fill uses them all, so the first press also leaves. A null table list or a null reward_drop_item adds nothing to the total. ShowClearPopup resets the list, the total and the position before gathering, so showing the popup again starts from the first reward and does not carry on from an earlier one.

Two consequences are worth accepting knowingly. A hasty double press on a three-reward clear turns the page and then leaves, so the last reward may only flash by; blocking that would mean adding a delay nobody has asked for. Slots are also now given a second reward during one popup, so SetReward has to overwrite whatever the earlier reward put there. It probably does, since it takes a complete reward each time, but it deserves a look with two different kinds of item.

A test should pin the one-plus-three case: the first page shows the table reward and drop 0, one press shows drops 1 and 2 with no scene change, and the next press changes to ChaosForest. The two-plus-one case should check that the second slot is hidden on the last page. Both should be repeated through the back event, confirming the default is suppressed each time. Finally, clears with zero, one and two rewards should leave on the first press, which protects the behaviour players already have.

@@ -40,6 +40,19 @@
 
         private Stage mode;
 
+        /// <summary>
+        /// Table rewards of the clear popup; server drop items are shown after them.
+        /// </summary>
+        private List<RewardData> tableRewards = new List<RewardData>();
+        /// <summary>
+        /// Number of table rewards and server drop items together.
+        /// </summary>
+        private int rewardTotal;
+        /// <summary>
+        /// Position of the first reward not shown yet, counted over both sources.
+        /// </summary>
+        private int nextReward;
+
 		/// <summary>
 		/// Keeps the title notice to one playback, even if the start count reaches 1 again.
 		/// </summary>
@@ -188,44 +201,52 @@
             ZENMETORTextUtil.localizeFunc(this.clearPopup.transform, "Title", ()=> string.Format("{0} {1}", Localization.Get(stage.stageTitle), Localization.Get("UI.Common.Complete")));
             setElapsedTime(this.clearPopup.transform, "Area/Time");
 
+            this.tableRewards.Clear();
+            this.rewardTotal = 0;
+            this.nextReward = 0;
+            List<RewardData> rewardList = SBBUIUtil.getRewardDataList(rewardId);
+            if (rewardList != null)
+            {
+                // 보상에 블록 포인트를 제거한다
+                rewardList.RemoveAll(x => x.resourceType == GameResourceType.BlockPoint);
+                this.tableRewards.AddRange(rewardList);
+                this.rewardTotal += rewardList.Count;
+            }
+            if( DataManager.Instance.clearReward != null && DataManager.Instance.clearReward.reward_drop_item != null )
+            {
+                this.rewardTotal += DataManager.Instance.clearReward.reward_drop_item.Count;
+            }
+
+            this.ShowNextRewards();
+
+            this.clearPopup.transform.SetChildButtonOnClickHandler("Button", this.OnClickClear);
+        }
+
+        void ShowNextRewards()
+        {
             UIGrid uiGrid = this.clearPopup.FindComponent<UIGrid>("Area/grid");
             // Passing true also returns inactive slots; the loop below indexes two of them, so the
             // grid needs at least two.
             RewardSlot[] rewards = uiGrid.transform.GetComponentsInChildren<RewardSlot>(true);
             int rewardCount = 0;
-            int r = 0;
-            int rewardTableCount = 0;
-            int dropItemCount = 0;
-            int dropItemIndex = 0;
-            List<RewardData> rewardList = SBBUIUtil.getRewardDataList(rewardId);
-            if (rewardList != null)
-            {
-                // 보상에 블록 포인트를 제거한다
-                rewardList.RemoveAll(x => x.resourceType == GameResourceType.BlockPoint);
-                rewardTableCount = rewardList.Count;
-            }
-            if( DataManager.Instance.clearReward != null && DataManager.Instance.clearReward.reward_drop_item != null )
-            {
-                dropItemCount = DataManager.Instance.clearReward.reward_drop_item.Count;
-            }
 
             // Fills two slots, table rewards first and then server drop items. For example, one
-            // table reward and three drops show the reward and the first drop, giving rewardCount
-            // 2. A slot with nothing left is hidden.
+            // table reward and three drops show the reward and the first drop, and the next call
+            // shows the other two drops. A slot with nothing left is hidden.
             for (int i = 0; i < 2; i ++)
             {
-                if (r < rewardTableCount)
+                if (this.nextReward < this.tableRewards.Count)
                 {
                     rewards[i].gameObject.SetActive(true);
-                    rewards[i].SetReward(rewardList[r]);
-                    ++r;
+                    rewards[i].SetReward(this.tableRewards[this.nextReward]);
+                    ++this.nextReward;
                     ++rewardCount;
                 }
-                else if (dropItemIndex < dropItemCount)
+                else if (this.nextReward < this.rewardTotal)
                 {
                     rewards[i].gameObject.SetActive(true);
-                    rewards[i].SetReward(DataManager.Instance.clearReward.reward_drop_item[dropItemIndex]);
-                    ++dropItemIndex;
+                    rewards[i].SetReward(DataManager.Instance.clearReward.reward_drop_item[this.nextReward - this.tableRewards.Count]);
+                    ++this.nextReward;
                     ++rewardCount;
                 }
                 else
@@ -239,8 +260,6 @@
             uiGrid.hideInactive = true;
             uiGrid.maxPerLine = rewardCount > 0 ? rewardCount : 2;
             uiGrid.Reposition();
-
-            this.clearPopup.transform.SetChildButtonOnClickHandler("Button", this.OnClickResult);
         }
         public void ShowFailPopup()
         {
@@ -277,6 +296,17 @@
             this.waveNotice.SetActive(false);
         }
 
+        void OnClickClear()
+        {
+            // Rewards that did not fit in the slots are shown before the scene changes.
+            if (this.nextReward < this.rewardTotal)
+            {
+                this.ShowNextRewards();
+                return;
+            }
+            OnClickResult();
+        }
+
         void OnClickResult()
         {
 			SceneBase.DoChangeScene("ChaosForest", new SceneParam ());
@@ -327,12 +357,12 @@
         private void OnUIHistoryManagerBeforeGoBack(UIHistoryManagerBeforeGoBack e)
         {
             // Back navigation over a popup suppresses the default behavior: the clear or fail
-            // popup acts like its button and reloads the scene, and the restart popup acts like
-            // Cancel.
+            // popup acts like its button, which on the clear popup shows any remaining rewards
+            // before it reloads the scene, and the restart popup acts like Cancel.
             if (this.clearPopup.activeSelf == true)
             {
                 DataManager.Instance.uiHistoryManager.preventDefaultGoBackBehavior = true;
-                OnClickResult();
+                OnClickClear();
             }
 			else if( this.failPopup.activeSelf == true)
 			{
